Deleting an alert parameter sheet sends whatever update user and facility the object already holds, so the deletion is recorded against the last person who edited the sheet, not the one deleting it. Inserts and updates stamp those values first; deletes should too. Separately, when an insert or update throws, the object keeps the stamps of a write that never completed. After any insert, update or delete that throws, the sheet's control and status fields should read as they did before the call, and the same exception should still reach the caller. Audit data has to match the writes that really happened.

The three write methods treat the control fields differently. Insert calls UpdateControlFields with StampType.AddStamp before it calls its procedure, and Update does the same with StampType.UpdateStamp. Delete calls no stamping at all, yet it passes nUpdateUserUID and nUpdateFacilityUID to spl_AlertParameterSheet_DELETE just as Update passes them to its own procedure. So the delete procedure receives whatever those two properties happened to hold when the object was loaded or built.

Take a sheet last changed by user A at facility F1, which user B at facility F2 now deletes. Under the present lines Delete sends A and F1, because nothing touches the two properties between loading the row and calling the procedure. If the object was built from posted data and the two properties were never filled, it sends empty Guids instead. With the stamp in place, the call should carry B and F2, the same pair an update by B would send.

The other weakness is the reverse case: stamps that outlive a write that failed. Insert and Update both change the object first and call the procedure afterwards, with nothing around either step. If the procedure throws, the exception leaves the method while the object still claims the new user and time. Adding a stamp to Delete without dealing with this would spread the same flaw to a third method, so I want to settle both together.

For an example, say a sheet holds user A and a tUpdateTime of 1 March 09:00, and user B's update on 2 March at 14:00 fails in the procedure. Today the object in memory would say B and 2 March 14:00, although the row still says A and 1 March. Anything that goes on to display the object, or to reason from its update time, is misled. After the change the object says A and 1 March 09:00 again, and the caller gets the same exception it gets now.

Insert has a quieter version of this. If its procedure returns normally but leaves the key null, uid.Value throws InvalidOperationException after the stamps are already on the object. That is a failed insert as far as the caller can tell, so I keep the uid.Value read and the key assignment inside the guarded section. The add stamps then go back as well, and the key property is not assigned, because reading uid.Value fails before the assignment happens.

Delete gets the same treatment for its null result. It already throws InvalidOperationException when retVal comes back null, and I leave that exception as it is. The read of retVal.Value moves inside the guarded section, so a delete that ends that way also puts the fields back. The byte itself is still returned unchanged when there is one, since I have no reason to interpret it here.

That byte leaves one open point. The procedure may use some value to say that it refused the delete, in which case the object would keep the stamp of a deletion that did not happen. I do not want to guess which value that would be, so only exceptions count as failure. The meaning of the result still has to be checked in the procedure before anyone builds more on it.

For the stamp in Delete I use StampType.UpdateStamp, because the procedure takes the update user and facility, and Update already relies on that stamp for the same two values. AddStamp would be wrong, since it is meant for the creation data. The base class may probably have its own entry point that stamps before delegating here; that still has to be checked, but stamping twice with the same current user would do no harm.

To undo the stamps I need to know what they overwrote. UpdateControlFields lives in the base class, and it can reach this object's mapped values through the overridden properties. I would rather not assume which of them it writes for each stamp type. So I copy all twelve overridden status and control properties before stamping, and write all twelve back on failure. cDescription and nImportUID are not overrides, so they stay out of the copy and are never touched.

An obvious alternative is to stamp only after the procedure succeeds. That cannot work here, because the stamped values are arguments to the call. Computing the user and facility into locals would duplicate the base class's stamping rules in this class. Copying the whole object with MemberwiseClone is shorter, but it also drags along event subscribers and whatever private state the base holds, merely to remember twelve values. A small private type that names those values is plainer about what it protects.

Restoring goes through the properties and not the backing fields. The setters raise notifications only when a value really changes, so a field the stamp left alone stays silent, and one that was stamped announces its return to the old value. Any listener that saw the stamp, including LINQ to SQL's change tracking when the object is attached to a context, therefore sees it reversed. Writing the fields directly would leave such listeners holding the wrong values.

The moment at which the copy is taken matters for callers. The helper that merges users sets nAddUserUID and nUpdateUserUID on a sheet and then calls Update on it. The copy is made on entry to the write method, after those assignments, so a failure gives back the caller's own values and not the ones loaded from the database. UpdateControlFields also sits inside the guarded section, so if stamping itself throws halfway, its partial work is undone too.

Nothing changes for a successful insert or update: the same arguments go to the same procedures, Insert still stores and returns the new key, and the stamps stay on the object. The alerting code that uses the Guid returned by Insert gets what it gets today. A successful delete is where a caller notices a difference, in the user and facility sent and in the update stamp the object carries afterwards. On failure a bare throw passes on the original exception, so existing handlers keep working.

Tests should pin down a delete by a second user, checking that the recorded user and facility are the second user's. They should also force each of the three procedures to fail and compare all twelve properties with their values before the call, including a null tSystemUpdateTime. A further case should have Insert's procedure leave the key null and expect InvalidOperationException with the old key and stamps intact. The list of properties has to be kept in step by hand, so I note that beside the overrides and adjust the header comment, which speaks only of inserts and updates.

@@ -4,8 +4,9 @@
  * from a LINQ query over the mapped table. Writes go through the Insert, Update and Delete
  * overrides, which take a context supplied by the caller. Each public static reader opens its own
  * context and disposes it before returning, so its results are materialized into a list first.
- * Every mapped setter raises change notifications only when the value really changes, and inserts
- * and updates stamp the control fields before sending them.
+ * Every mapped setter raises change notifications only when the value really changes. Inserts,
+ * updates and deletes stamp the control fields before sending them, and a write that ends in an
+ * exception puts the control fields back to what they held before it.
  */
 using GuidHelper;
 using System;
@@ -65,6 +66,60 @@
         private Guid? _nImportUID;
 
         /// <summary>
+        /// Holds the values of every status and control-field property this class overrides, since
+        /// those are the ones the base class can change while stamping. A write takes one before
+        /// it stamps and restores it if the write fails.
+        /// </summary>
+        private class ControlFieldState {
+            private readonly int _lActive;
+            private readonly int _lDeleted;
+            private readonly int _lApproved;
+            private readonly int _lAdded;
+            private readonly Guid _nAddFacilityUID;
+            private readonly Guid _nAddUserUID;
+            private readonly DateTime _tAddTime;
+            private readonly Guid _nUpdateFacilityUID;
+            private readonly Guid _nUpdateUserUID;
+            private readonly DateTime _tUpdateTime;
+            private readonly DateTime _tMobileTime;
+            private readonly DateTime? _tSystemUpdateTime;
+
+            public ControlFieldState(AlertParameterSheet sheet) {
+                _lActive = sheet.lActive;
+                _lDeleted = sheet.lDeleted;
+                _lApproved = sheet.lApproved;
+                _lAdded = sheet.lAdded;
+                _nAddFacilityUID = sheet.nAddFacilityUID;
+                _nAddUserUID = sheet.nAddUserUID;
+                _tAddTime = sheet.tAddTime;
+                _nUpdateFacilityUID = sheet.nUpdateFacilityUID;
+                _nUpdateUserUID = sheet.nUpdateUserUID;
+                _tUpdateTime = sheet.tUpdateTime;
+                _tMobileTime = sheet.tMobileTime;
+                _tSystemUpdateTime = sheet.tSystemUpdateTime;
+            }
+
+            /// <summary>
+            /// Goes through the setters, so listeners that were told about a stamp are also told
+            /// that it was taken back.
+            /// </summary>
+            public void Restore(AlertParameterSheet sheet) {
+                sheet.lActive = _lActive;
+                sheet.lDeleted = _lDeleted;
+                sheet.lApproved = _lApproved;
+                sheet.lAdded = _lAdded;
+                sheet.nAddFacilityUID = _nAddFacilityUID;
+                sheet.nAddUserUID = _nAddUserUID;
+                sheet.tAddTime = _tAddTime;
+                sheet.nUpdateFacilityUID = _nUpdateFacilityUID;
+                sheet.nUpdateUserUID = _nUpdateUserUID;
+                sheet.tUpdateTime = _tUpdateTime;
+                sheet.tMobileTime = _tMobileTime;
+                sheet.tSystemUpdateTime = _tSystemUpdateTime;
+            }
+        }
+
+        /// <summary>
         /// Registers a description provider so TypeDescriptor, and the validation that reads
         /// attributes through it, also sees attributes from any metadata class associated with this
         /// type.
@@ -166,16 +221,24 @@
         /// </summary>
         internal override Guid Insert(CymeToDataContext db) {
 
-            // Stamping has to come first so the add user and facility passed below hold current
-            // values.
-            UpdateControlFields(db, StampType.AddStamp);
+            // Taken before stamping, so a failed insert gives back the caller's own values.
+            var before = new ControlFieldState(this);
             // The procedure writes the new row's key back through this ref argument; its starting
             // value is only what goes in.
             Guid? uid = GuidHelper.KnownGuids.GuidNewRecord;
-            db.spl_AlertParameterSheet_INSERT(cDescription, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, ref uid);
-            // Throws InvalidOperationException if the procedure leaves the key null; assigning
-            // through the property raises the change notifications.
-            nAlertParameterSheetUID = uid.Value;
+            try {
+                // Stamping has to come first so the add user and facility passed below hold
+                // current values.
+                UpdateControlFields(db, StampType.AddStamp);
+                db.spl_AlertParameterSheet_INSERT(cDescription, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, ref uid);
+                // Throws InvalidOperationException if the procedure leaves the key null; assigning
+                // through the property raises the change notifications.
+                nAlertParameterSheetUID = uid.Value;
+            }
+            catch {
+                before.Restore(this);
+                throw;
+            }
             return uid.Value;
         }
         /// <summary>
@@ -184,20 +247,42 @@
         /// </summary>
         internal override bool Update(CymeToDataContext db) {
 
-            UpdateControlFields(db, StampType.UpdateStamp);
-            db.spl_AlertParameterSheet_UPDATE(nAlertParameterSheetUID, cDescription, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID);
+            // Taken before stamping, so a failed update does not leave the object claiming it.
+            var before = new ControlFieldState(this);
+            try {
+                UpdateControlFields(db, StampType.UpdateStamp);
+                db.spl_AlertParameterSheet_UPDATE(nAlertParameterSheetUID, cDescription, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID);
+            }
+            catch {
+                before.Restore(this);
+                throw;
+            }
             // Always returns true; a failing procedure call surfaces as an exception instead of
             // false.
             return true;
         }
+        /// <summary>
+        /// Stamps the update user and facility before the procedure call, so the deletion is
+        /// recorded against the current user and not against whoever last changed the sheet.
+        /// </summary>
         internal override byte Delete(CymeToDataContext db) {
 
+            // Taken before stamping, so a failed delete does not leave the object claiming it.
+            var before = new ControlFieldState(this);
             // Starts at 0 and is overwritten by whatever the DELETE procedure returns through the
             // ref argument; that byte is handed back unchanged.
             byte? retVal = 0;
-            db.spl_AlertParameterSheet_DELETE(nAlertParameterSheetUID, nUpdateUserUID, nUpdateFacilityUID, ref retVal);
-            // Throws InvalidOperationException if the procedure sets the result to null.
-            return retVal.Value;
+            try {
+                UpdateControlFields(db, StampType.UpdateStamp);
+                db.spl_AlertParameterSheet_DELETE(nAlertParameterSheetUID, nUpdateUserUID, nUpdateFacilityUID, ref retVal);
+                // Throws InvalidOperationException if the procedure sets the result to null, which
+                // counts as a failed delete.
+                return retVal.Value;
+            }
+            catch {
+                before.Restore(this);
+                throw;
+            }
         }
 
         /// <summary>
@@ -249,7 +334,8 @@
         
         /// <summary>
         /// This and the other status and control-field properties override base-class members, so
-        /// base code such as the stamping logic reads and writes the mapped fields.
+        /// base code such as the stamping logic reads and writes the mapped fields. Each of these
+        /// overrides also belongs in ControlFieldState, or a failed write would leave it stamped.
         /// </summary>
         [Required]
         [Column(Storage="_lActive", DbType="Int NOT NULL", CanBeNull=false)]
